Cancelling a call late gives the caller the wrong outcome. If the token is cancelled just as the answer to a POST, PUT or DELETE comes back, the caller is told the call was cancelled, although the server may have applied the change or refused it with a status. Once the answer to a write has been received, the caller should get that answer: result, response or error. A write whose token is already cancelled should not be sent. Cancelling a GET while its body is being read should be reported as cancellation, not as an invalid operation.

The trouble sits where cancellation meets a response that has already arrived. HandleHttpResponseMessage calls ThrowIfCancellationRequested before it looks at the status, and all four verbs go through it. So a token that is cancelled between the server finishing its work and this check wins over whatever the server said.

For a GET that is harmless. Nothing has changed on the server, and a caller who cancels has no use for the data. For POST, PUT and DELETE it is a false report. The server has answered, so the change is either made or refused, and the caller learns neither. The natural reaction to a cancelled write is to send it again or to assume the old state still holds, and both can be wrong.

Take a PUT answered with 200 while the token is cancelled just before the check. Under the present lines ThrowIfCancellationRequested raises OperationCanceledException, the matching catch rethrows it, and the updated T is never read. Under the new lines the status is checked, the body is read and the caller receives the T the server returned.

Take a DELETE answered with 404 at the same moment. At present the caller again sees OperationCanceledException, and the status is lost. Afterwards EnsureSuccessStatusCode throws HttpRequestException, which becomes Exceptions.HttpRequestStatus with HttpStatusCode.NotFound, exactly as it does when nobody cancels. ModelServiceClient passes the DELETE response straight on to its own caller, so the right outcome reaches that level with no change there.

The second half of the problem is in ReadAsAsync. Its only catch takes every Exception, so a cancelled read becomes Exceptions.InvalidOperation with "Error with ReadAsync". A GET cancelled a moment before the read therefore reports cancellation, while the same GET cancelled a moment later reports an invalid operation. A caller that handles OperationCanceledException quietly would show an error in the second case for something it asked for itself.

The simplest idea is to drop the token check from HandleHttpResponseMessage altogether. I decide against that, because it would also change GET, where honouring a late cancel is right, and because the method is protected and derived clients may call it. It keeps its signature and its order: cancellation first, then status. The status handling moves into a private method, and the writes get their own check on top of it.

With the token check outside the try block, the catch that only rethrows OperationCanceledException has no work left. EnsureSuccessStatusCode does not raise that exception, so the shared status method needs just the two translations it already has, one for a bad status and one for anything else.

One case needs care in the write check: a null response. The present code turns that into an InvalidOperation when the token is live and into OperationCanceledException when it is cancelled. With no response there is no server answer to protect, so the write check still lets cancellation win there. Otherwise the null falls through to the general catch as it does now. I keep this because the existing comment counts a missing response among the failures to expect.

Reading the body of a POST or PUT also has to ignore the token, otherwise the false report merely moves one step further on. I pass CancellationToken.None to ReadAsAsync for those two verbs. The price is that a slow body read can no longer be interrupted. HttpClient buffers the content before it completes a send by default, so the read most likely works from memory, but it still has to be checked that SendWithRetryAsync does not ask for headers only.

In ReadAsAsync I add a catch for OperationCanceledException with a filter on the token, not a bare one. If the caller's token is cancelled, the exception passes through. If some inner timeout raises the same type while the caller's token is live, it still becomes the InvalidOperation it is today, since the caller did not cancel anything. Broken JSON also keeps its present exception, even if the token happens to be cancelled by then. For a write the token is None, which is never cancelled, so that filter never matches.

Removing the late check from writes takes away a safety net for a token that is cancelled before the call begins. Today such a call ends in OperationCanceledException even if the send paid no attention to the token. I therefore check the token at the top of the three write methods, before any message is built. That is also the one moment when cancelling is certain to leave the server untouched. The check sits inside an async method, so the caller still meets the exception when awaiting the task. The before-send hook and the signer no longer run for such a call, which is fitting for a request that never goes out.

Cancelling while the send itself is under way stays with SendWithRetryAsync, which receives the token as before. There the client truly does not know whether the server acted, so reporting cancellation is honest. I do not try to move that boundary: the promise starts when the send hands back a response.

Tests should pin the boundary from both sides. A fake handler that cancels the token and then returns 200 should give a result for POST and PUT and the response for DELETE, and the same handler returning 404 should give the status exception for all three. With GET, both should still give OperationCanceledException. This assumes the send wrapper does not itself check the token after the handler returns, which the tests would show at once.

Two further cases deserve a test. A GET whose content cancels the token and throws OperationCanceledException during the read should surface that exception, while malformed JSON with a live token should still give the InvalidOperation. And a write called with an already cancelled token should end in cancellation with the handler never invoked. The comments on each verb should state which rule applies, because the difference between GET and the writes is now deliberate and looks like an oversight if it is not explained.

@@ -2,7 +2,9 @@
  * Sends this client's HTTP calls. Each Create*Task method builds its request message inside a
  * factory that it passes to SendWithRetryAsync. The factory tags the message with a fresh request
  * id and the request's extra headers, runs the optional before-send hook, and then signs it.
- * HandleHttpResponseMessage checks the response and turns failures into the library's exceptions.
+ * The response is then checked and failures are turned into the library's exceptions. A GET can be
+ * cancelled until its body has been read. A POST, PUT or DELETE can be cancelled only until its
+ * response has been received; from then on the caller gets the server's answer.
  * For GET, POST and PUT, ReadAsAsync then reads the body as T. The hook, the signer and the retry
  * options are static members read from ManagementClientFactory on every send.
  */
@@ -74,6 +76,10 @@
         protected virtual async Task<T> CreateHttpGetTask<T>(IRequest request, CancellationToken cancellationToken)
             => await CreateHttpGetTask<T>(request, cancellationToken, false).ConfigureAwait(false);
 
+        /// <summary>
+        /// A GET changes nothing on the server, so cancelling is honoured at every stage, also after
+        /// the response has arrived, and is always reported as OperationCanceledException.
+        /// </summary>
         protected virtual async Task<T> CreateHttpGetTask<T>(IRequest request, CancellationToken cancellationToken, bool skipCache)
         {
             var response = await (skipCache ? HttpClientHelper.RefreshCacheHttpClient : HttpClientHelper.HttpClient).SendWithRetryAsync(() =>
@@ -106,9 +112,16 @@
             return message;
         }
 
+        /// <summary>
+        /// A POST may change data on the server, so the token counts only until the response has
+        /// been received. After that the caller gets the result or the error the server sent.
+        /// </summary>
         protected virtual async Task<T> CreateHttpPostTask<T>(IRequest request, T value,
             CancellationToken cancellationToken)
         {
+            // Nothing has been sent yet, so cancelling here is certain to leave the server as it is.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var response =
                 await HttpClientHelper.HttpClient.SendWithRetryAsync(() =>
                     {
@@ -123,13 +136,19 @@
                     }, ManagementClientFactory.DefaultRetryOptions, cancellationToken)
                     .ConfigureAwait(false);
 
-            this.HandleHttpResponseMessage(response, cancellationToken);
-            return await ReadAsAsync<T>(response, cancellationToken).ConfigureAwait(false);
-        }
-
+            return await ReadWriteResponseAsync<T>(response, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// A PUT may change data on the server, so the token counts only until the response has
+        /// been received. After that the caller gets the result or the error the server sent.
+        /// </summary>
         protected virtual async Task<T> CreateHttpPutTask<T>(IRequest request, T value,
             CancellationToken cancellationToken)
         {
+            // Nothing has been sent yet, so cancelling here is certain to leave the server as it is.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var response =
                 await HttpClientHelper.HttpClient.SendWithRetryAsync(() =>
                     {
@@ -142,12 +161,18 @@
                     }, ManagementClientFactory.DefaultRetryOptions, cancellationToken)
                     .ConfigureAwait(false);
 
-            this.HandleHttpResponseMessage(response, cancellationToken);
-            return await ReadAsAsync<T>(response, cancellationToken).ConfigureAwait(false);
-        }
-
+            return await ReadWriteResponseAsync<T>(response, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// A DELETE may change data on the server, so the token counts only until the response has
+        /// been received. After that the caller gets the response or the error the server sent.
+        /// </summary>
         protected virtual async Task<HttpResponseMessage> CreateHttpDeleteTask(IRequest request, CancellationToken cancellationToken)
         {
+            // Nothing has been sent yet, so cancelling here is certain to leave the server as it is.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var response = await
                 HttpClientHelper.HttpClient.SendWithRetryAsync(
                     () =>
@@ -160,19 +185,42 @@
                     }, ManagementClientFactory.DefaultRetryOptions, cancellationToken)
                 .ConfigureAwait(false);
 
-            this.HandleHttpResponseMessage(response, cancellationToken);
+            this.HandleWriteResponseMessage(response, cancellationToken);
             // Unlike the other verbs, the body is not read here; the successful response itself is
             // returned to the caller.
             return response;
         }
 
+        /// <summary>
+        /// Checks the response to a request that changes nothing on the server, such as a GET.
+        /// </summary>
         protected void HandleHttpResponseMessage(HttpResponseMessage response, CancellationToken cancellationToken)
         {
+            // Cancellation is checked first, so a cancelled token raises
+            // OperationCanceledException even when the status code was a success.
+            cancellationToken.ThrowIfCancellationRequested();
+            this.CheckResponseStatus(response);
+        }
+
+        /// <summary>
+        /// Checks the response to a POST, PUT or DELETE. The server has already acted on the
+        /// request or refused it, so its status is reported even if the token is cancelled by now.
+        /// </summary>
+        private void HandleWriteResponseMessage(HttpResponseMessage response, CancellationToken cancellationToken)
+        {
+            if (response == null)
+            {
+                // There is no answer to pass on, so a cancelled token still decides the outcome.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            this.CheckResponseStatus(response);
+        }
+
+        private void CheckResponseStatus(HttpResponseMessage response)
+        {
             try
             {
-                // Cancellation is checked first, so a cancelled token raises
-                // OperationCanceledException even when the status code was a success.
-                cancellationToken.ThrowIfCancellationRequested();
                 response.EnsureSuccessStatusCode();
             }
             catch (HttpRequestException)
@@ -181,10 +229,6 @@
                 // build the library's status exception.
                 throw Exceptions.HttpRequestStatus(response.StatusCode);
             }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
             catch (Exception)
             {
                 // Any other failure, such as no response at all, is rethrown as InvalidOperation.
@@ -192,15 +236,31 @@
             }
         }
 
+        /// <summary>
+        /// Checks the response to a POST or PUT and reads its body as T.
+        /// </summary>
+        private async Task<T> ReadWriteResponseAsync<T>(HttpResponseMessage response, CancellationToken cancellationToken)
+        {
+            this.HandleWriteResponseMessage(response, cancellationToken);
+            // The write has succeeded, so the read does not take the caller's token: cancelling now
+            // would report a change as cancelled that the server has already made.
+            return await ReadAsAsync<T>(response, CancellationToken.None).ConfigureAwait(false);
+        }
+
         protected virtual async Task<T> ReadAsAsync<T>(HttpResponseMessage response, CancellationToken cancellationToken)
         {
             try
             {
-                // Any failure while reading or deserializing, including cancellation of the read,
-                // is rethrown as the same InvalidOperation exception, and the original exception
-                // is not passed on.
+                // Any failure while reading or deserializing, other than cancellation through the
+                // given token, is rethrown as the same InvalidOperation exception, and the original
+                // exception is not passed on.
                 var result = await response.Content.ReadAsAsync<T>(this.GetFormatters(), cancellationToken).ConfigureAwait(false);
                 return result;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is reported as cancellation, not as a failed read.
+                throw;
             }
             catch (Exception)
             {
